On a qSpace channel, cancelling and deleting an app state machine find their bucket in different ways. Cancel trusts a cached bucket row for only 25 ms. Delete trusts it for whatever default expiration is configured, so the destructive action may run on older bucket names than the milder one. Each request also carries its own copy of the lookup, its failure messages and the timeline's bucket label. Both requests should resolve buckets by the same rule with the same 25 ms freshness. Failure messages, permissions, responses and timeline contents should stay as they are.

Both handlers begin alike: a permission check, a local copy of the qSpace id, an app-data context, a check on the slot id, and a query for one bucket by qSpace id and bucket id. The cancel side and the delete side each spell all of this out. The filter, the projection and the two failure texts match word for word, so I am looking at one rule written down twice.

The copies differ in one place that matters. Cancel calls Cacheable with an absolute expiration of 25 milliseconds, while delete calls Cacheable with no arguments and so takes the interceptor's configured default. I have to check what that default is, but it is probably much longer than 25 ms, since a window that short looks like a deliberate choice for this lookup.

That is the wrong way round. The row supplies the service name and queue name by which the state machine is addressed, and a delete is harder to take back than a cancel. If either request deserves the fresher names, it is the delete. Nothing in the delete handler argues for a longer window, so I read the difference as drift between two copies and not as a decision.

Take bucket 7 in the current qSpace, with service name "svc" and name "jobs", and suppose another process renames it to "work". A request arrives 200 ms after the row was last cached. Under the present lines a cancel finds its 25 ms window over, reads again and gets "work". A delete whose default expiration is, say, ten minutes can still be given "jobs". It then acts on the old name, and its timeline entry says "svc:jobs".

With the shared lookup, both requests use the 25 ms absolute window. In the same example the delete finds the entry expired, reads the row again and gets "work", and its timeline entry says "svc:work". A request 10 ms after the caching read may still be given "jobs", exactly as cancel allows today. I am not promising perfect freshness, only that delete is no worse off than cancel.

The smallest fix is to copy cancel's Cacheable arguments into the delete handler. It would cure the symptom and leave two long copies free to drift again. The other direction, giving both the default, would make cancel staler than it is now. Dropping the cache altogether would change the load of repeated cancels for no stated reason. One lookup used by both, with cancel's window, fixes the difference and removes its cause.

The lookup cannot hand back the anonymous type that the queries project into today, because that type has no name to put in a method signature. I therefore want a small private class holding ServiceName and QueueName. Keeping those two property names means that the code after the lookup goes on reading queue.ServiceName and queue.QueueName as before. The present projection also selects Scope, which neither handler uses once the row is loaded, so I leave it out of the new one.

The failures need some care. A missing slot id and a missing bucket are ordinary outcomes today: each returns a response with IsSuccess false and its own message. If the lookup threw instead, they would land in the handlers' catch blocks and be treated as unexpected errors. So it returns a pair, the bucket or null and the message to send, and each handler wraps the message in its own response type. The two response classes are separate, which is why that last step stays in the handlers.

For a qSpace with no slot, both requests give "No slot id for qspace" now and will afterwards. For a bucket id that belongs to another qSpace, the filter yields no row, and both give "Queue not found" before and after. One side effect is worth stating: if empty results are cached too, which is probably so, a delete could repeat "Queue not found" for the whole default window after a bucket appears. With the short window that shrinks to 25 ms.

The permission checks stay in the handlers and ahead of the lookup. They ask for different permissions, Edit_FSM and Delete_FSM, and a denied user should not cause any bucket query. I also keep the local copy of the qSpace id in each handler and pass it in, so that the id used to filter buckets and the id used for the timeline entry remain the same value.

Moving the lookup out shortens the life of the database context. At present it is declared in the handler and disposed only when the handler leaves, so it stays open through the cancel or delete and the timeline write, though nothing uses it after the bucket has been read. Inside the lookup it is disposed as soon as the names are known. No entity leaves it, only plain strings, so early disposal cannot break a later read.

The timeline label is the other duplicated rule. Both entries build the bucket value by joining service and queue name with a colon, and a null service name contributes nothing. I put that expression on the new class unchanged. "svc" with "jobs" still gives "svc:jobs", and a null service name with "jobs" still gives "jobs". I keep the interpolation as it stands instead of tidying it, because a null queue name gives an empty string today and a simplified form could return null. The keys, their order and the schedule id in the delete entry do not move.

Request dispatch awaits each handler with a typed request and a token, and that still compiles and behaves the same, since neither signature nor return type changes. The class is partial, so the new member names have to be free of clashes with its other parts. I choose long, specific names for that reason, and the build will settle it. The comments that describe the filter and the differing cache windows have to move or go, because they would be false in the handlers.

A test should pin the point of the change. Resolve a bucket through a delete, rename the row behind the cache's back, wait well past 25 ms, delete again and expect the new name in both the distributed call and the timeline entry. Beside that, I would run both requests against a qSpace without a slot and against a foreign bucket id, expecting the two existing messages and no timeline entry. A bucket with a null service name should be labelled with its queue name alone.

@@ -4,7 +4,8 @@
  * within the current qSpace's slot in the app-data database and passes the action to
  * Registry.AppDistributedFSM. On success it writes a timeline entry to the master database. Every
  * failure, thrown or reported, is returned as a response with IsSuccess false, and permission
- * failures also set IsPermissionDenied.
+ * failures also set IsPermissionDenied. Both handlers resolve the bucket through one shared lookup,
+ * so its freshness, its failure messages and the timeline's bucket label are the same for both.
  */
 using static global::Welbelio.Database;
 using global::Welbelio.Glow.API.Internal.Lighthouse.QuantumSpacePermissions;
@@ -38,6 +39,27 @@
     internal sealed partial class qSpaceChannel : CustomAsyncChannel
     {
         /// <summary>
+        /// The names that address one app FSM bucket, as read by FindAppFSMBucketForAction.
+        /// </summary>
+        sealed class AppFSMBucketRef
+        {
+            /// <summary>
+            /// Can be null, in which case the timeline shows the queue name alone.
+            /// </summary>
+            public string ServiceName { get; set; }
+
+            public string QueueName { get; set; }
+
+            /// <summary>
+            /// The bucket value of timeline entries. It joins service and queue names with a colon.
+            /// For example, service "svc" and queue "jobs" give "svc:jobs", while a null service
+            /// name gives just "jobs", because the conditional yields null and interpolating null
+            /// adds nothing.
+            /// </summary>
+            public string TimelineName => $"{(ServiceName != null ? ServiceName + ":" : null)}{QueueName}";
+        }
+
+        /// <summary>
         /// Cancels the FSM req.FSMId in bucket req.BucketId. A denied permission check throws
         /// before any database work, and the catch block below turns it into a denied response.
         /// </summary>
@@ -46,42 +68,14 @@
             try
             {
                 await CheckPermission(App_AppStateMachinePermissions.Edit_FSM);
-                // The local copy is captured by the bucket filter below and reused as the timeline
-                // entry's qSpace id.
+                // The local copy is passed to the bucket lookup and reused as the timeline entry's
+                // qSpace id.
                 long _qSpaceId = qSpaceId;
 
-                // Disposed when the method leaves by any path, including the early failure returns
-                // and exceptions.
-                await using var db = Registry.DB_AppData.GetDB();
-
-                long queueId = req.BucketId;
-                // Buckets are read per slot, so a qSpace without a slot cannot resolve any bucket,
-                // and the request fails without querying.
-                if(qSpace.SlotId == null)
-                    return new CancelFSMMessages.Response { IsSuccess = false, Message = "No slot id for qspace" };
-                int slotId = qSpace.SlotId.Value;
-
-                // Filtering on both the qSpace id and the bucket id makes a bucket id from another
-                // qSpace yield no row, which is reported as "Queue not found".
-                var q_ = db
-                    .GetAppFSMBuckets(slotId)
-                    .Where(e => e.QuantumSpaceId == (long?)_qSpaceId && e.Id == queueId)
-                    .Select(e => new
-                    {
-                        ServiceName = e.ServiceName,
-                        QueueName = e.Name,
-                        Scope = e.Scope
-                    })
-                ;
-
-                // The second-level cache keeps this lookup for 25 ms absolute, so repeated
-                // requests inside that window can be answered without hitting the database.
-                var queue = await q_
-                    .Cacheable(CacheExpirationMode.Absolute, TimeSpan.FromMilliseconds(25))
-                    .FirstOrDefaultAsync(cancellationToken);
-
+                // Without a bucket the lookup supplies the message for the client.
+                var (queue, error) = await FindAppFSMBucketForAction(_qSpaceId, req.BucketId, cancellationToken);
                 if(queue == null)
-                    return new CancelFSMMessages.Response { IsSuccess = false, Message = "Queue not found" };
+                    return new CancelFSMMessages.Response { IsSuccess = false, Message = error };
 
                 // Returns a success flag and a message. On failure the message is sent back to the
                 // client unchanged.
@@ -97,14 +91,11 @@
                 if(status == false)
                     return new CancelFSMMessages.Response { IsSuccess = false, Message = msg };
 
-                // The bucket value joins service and queue names with a colon. For example,
-                // service "svc" and queue "jobs" give "svc:jobs", while a null service name gives
-                // just "jobs", because the conditional yields null and interpolating null adds
-                // nothing.
+                // The bucket value is the service:queue label, for example "svc:jobs".
                 await Helpers.SubmitTimelineEntry(_qSpaceId, User.Id, eMessages.user_canceled_appfsm)
                     .WithValue_User("user", User)
                     .WithValue_QuantumSpace("qspace", qSpace)
-                    .WithValue("bucket", $"{(queue.ServiceName != null ? queue.ServiceName + ":" : null)}{queue.QueueName}")
+                    .WithValue("bucket", queue.TimelineName)
                     .WithValue("fsmId", req.FSMId.ToStringInvariant())
                     .ForDeploymentId(qSpace.DeploymentId)
                     .SubmitAsync(Registry.DB_Master);
@@ -137,7 +128,7 @@
         }
         /// <summary>
         /// Deletes the FSM req.FSMId in bucket req.BucketId. It follows the cancel handler step for
-        /// step but requires the Delete_FSM permission.
+        /// step, including the shared bucket lookup, but requires the Delete_FSM permission.
         /// </summary>
         async Task<DeleteFSMMessages.Response> handle_qSpace_App_AppStateMachines_DeleteFSM(DeleteFSMMessages.Request req, CancellationToken cancellationToken)
         {
@@ -146,32 +137,11 @@
                 await CheckPermission(App_AppStateMachinePermissions.Delete_FSM);
                 long _qSpaceId = qSpaceId;
 
-                await using var db = Registry.DB_AppData.GetDB();
-
-                long queueId = req.BucketId;
-                if(qSpace.SlotId == null)
-                    return new DeleteFSMMessages.Response { IsSuccess = false, Message = "No slot id for qspace" };
-                int slotId = qSpace.SlotId.Value;
-
-                var q_ = db
-                    .GetAppFSMBuckets(slotId)
-                    .Where(e => e.QuantumSpaceId == (long?)_qSpaceId && e.Id == queueId)
-                    .Select(e => new
-                    {
-                        ServiceName = e.ServiceName,
-                        QueueName = e.Name,
-                        Scope = e.Scope
-                    })
-                ;
-
-                // Cacheable without arguments uses the interceptor's configured default expiration
-                // instead of the 25 ms window used when cancelling.
-                var queue = await q_
-                    .Cacheable()
-                    .FirstOrDefaultAsync(cancellationToken);
-
+                // The same lookup as when cancelling, so a delete never acts on older bucket names
+                // than a cancel would.
+                var (queue, error) = await FindAppFSMBucketForAction(_qSpaceId, req.BucketId, cancellationToken);
                 if(queue == null)
-                    return new DeleteFSMMessages.Response { IsSuccess = false, Message = "Queue not found" };
+                    return new DeleteFSMMessages.Response { IsSuccess = false, Message = error };
 
                 // Besides the status and message, the delete call returns a schedule id, which is
                 // recorded in the timeline entry below.
@@ -194,7 +164,7 @@
                     .WithValue_User("user", User)
                     .WithValue_QuantumSpace("qspace", qSpace)
                     .WithValue("scheduleId", scheduleId.ToStringInvariant())
-                    .WithValue("bucket", $"{(queue.ServiceName != null ? queue.ServiceName + ":" : null)}{queue.QueueName}")
+                    .WithValue("bucket", queue.TimelineName)
                     .WithValue("fsmId", req.FSMId.ToStringInvariant())
                     .ForDeploymentId(qSpace.DeploymentId)
                     .SubmitAsync(Registry.DB_Master);
@@ -225,5 +195,45 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the bucket that a cancel or delete request names. Returns the bucket and a null
+        /// error, or a null bucket and the message to send to the client. An unresolved bucket is
+        /// an ordinary outcome here and does not throw.
+        /// </summary>
+        async Task<(AppFSMBucketRef queue, string error)> FindAppFSMBucketForAction(long _qSpaceId, long queueId, CancellationToken cancellationToken)
+        {
+            // Only needed for the lookup, so it is disposed before the caller starts its action.
+            await using var db = Registry.DB_AppData.GetDB();
+
+            // Buckets are read per slot, so a qSpace without a slot cannot resolve any bucket,
+            // and the request fails without querying.
+            if(qSpace.SlotId == null)
+                return (null, "No slot id for qspace");
+            int slotId = qSpace.SlotId.Value;
+
+            // Filtering on both the qSpace id and the bucket id makes a bucket id from another
+            // qSpace yield no row, which is reported as "Queue not found".
+            var q_ = db
+                .GetAppFSMBuckets(slotId)
+                .Where(e => e.QuantumSpaceId == (long?)_qSpaceId && e.Id == queueId)
+                .Select(e => new AppFSMBucketRef
+                {
+                    ServiceName = e.ServiceName,
+                    QueueName = e.Name
+                })
+            ;
+
+            // The second-level cache keeps this lookup for 25 ms absolute, so repeated
+            // requests inside that window can be answered without hitting the database.
+            var queue = await q_
+                .Cacheable(CacheExpirationMode.Absolute, TimeSpan.FromMilliseconds(25))
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if(queue == null)
+                return (null, "Queue not found");
+
+            return (queue, null);
+        }
     }
 }
